In points-distribution mode, each row's figure is its value times the points still left to spend, so the rows change whenever the pool changes. Once all points are spent, every row reads zero, and in wrapping mode the figures come out negative. Each row should show its own current value, values plus change. The cursor column should not print "-1" when that count only marks wrapping mode. Shared-count mode must look as it does today.

The draw method uses one branch for both globalcount and requirecompletion. In that branch it prints count at the cursor and builds each row's string as valuesymbol plus (values[i]+change[i])*count. That product fits globalcount mode. There ChangePoints only moves the shared count and never touches change, so the row reads as the item's value scaled by the chosen quantity. In requirecompletion mode count means something else: the points left to distribute, or -1 as the marker that values wrap. Multiplying by it ties every row to the pool instead of to the item being edited.

Take the menu with values {1,1}, a pool of 2, min 0 and max 9. Today both rows start at $2. After one Right on the first item, count is 1, so the rows read $2 and $1. After a second Right on the same item, count is 0 and both rows read $0. That is exactly when the player has finished and wants to check the result. In wrap mode, an item with value 0 and change 9 shows $-9, and the cursor column shows "-1". With the new lines the same menu shows $1 and $1, then $2 and $1, then $3 and $1. The wrapping item shows $9, and the cursor column stays empty.

I keep the shared branch and change only what differs by mode. One option is to split draw into three branches, but that would repeat the long DrawString call with its font, position and colour choices. Computing the amount first as values[i]+change[i], and multiplying by count only when globalcount is set, keeps one row-drawing line. Shared-count output stays identical: change is always zero there, so the amount is still values[i]*count.

For the cursor figure, I skip drawing only when the mode is not globalcount and count is below zero. In requirecompletion mode count reaches -1 only as the wrap marker. A finite pool never goes below zero, because increases are refused at zero and decreases add to it. The globalcount test matters because the shared count is clamped to minvalue..maxvalue, and a negative minvalue there is a real number the user should still see. The comments above both spots describe the old behaviour, so they need to say what each mode now shows.

Behaviour outside draw does not change. ChangePoints, Proceed, the Changes and CurrentCount properties, and the prefill in the constructors stay as they are, so callers reading nm.Changes or passing nm.CurrentCount on get the same numbers. The menu built with a pizza value symbol is probably a shared-count menu and renders as before. Draw output is awkward to assert in a unit test. A test can still pin down the inputs to the figures: after ChangePoints(1) and ChangePoints(1) on the first item of the {1,1} menu, Values plus Changes should be {3,1} while CurrentCount is 0.

@@ -304,17 +304,22 @@
 			if(globalcount || requirecompletion)
 			{
 				// PadLeft shows 7 as "07"; values of 100 or more shift 5 pixels left to make room
-				// for the third digit.
-				batch.DrawString(Pizzarian.util.DialogHandler.Font,count.ToString().PadLeft(2,'0'),new Microsoft.Xna.Framework.Vector2(cursorpos.X+InnerBounds.Left+11-itemoffset.X-(count>=100?5:0),cursorpos.Y+InnerBounds.Top-1-itemoffset.Y),Microsoft.Xna.Framework.Color.White);
+				// for the third digit. Outside globalcount mode a count of -1 only marks wrapping
+				// values and is not a number of points, so nothing is drawn for it.
+				if(globalcount || count>=0) batch.DrawString(Pizzarian.util.DialogHandler.Font,count.ToString().PadLeft(2,'0'),new Microsoft.Xna.Framework.Vector2(cursorpos.X+InnerBounds.Left+11-itemoffset.X-(count>=100?5:0),cursorpos.Y+InnerBounds.Top-1-itemoffset.Y),Microsoft.Xna.Framework.Color.White);
 				Microsoft.Xna.Framework.Point p=new Microsoft.Xna.Framework.Point(InnerBounds.Right,InnerBounds.Top);
 				// minitem..maxitem is the visible window; the break stops a window that reaches
 				// past the last item.
 				for(int i=minitem;i<=maxitem;i++)
 				{
 					if(i>=items.Length) break;
-					// Each row shows valuesymbol followed by (values+change) multiplied by count,
-					// right-aligned to the inner bounds.
-					string s=valuesymbol+((values[i]+change[i])*count);
+					// Each row shows valuesymbol followed by its amount, right-aligned to the inner
+					// bounds. In globalcount mode the amount is (values+change) multiplied by the
+					// shared count; in requirecompletion mode count is the pool of points left, so
+					// the amount is values+change alone.
+					int amount=values[i]+change[i];
+					if(globalcount) amount*=count;
+					string s=valuesymbol+amount;
 					batch.DrawString(items[i].Disabled?Pizzarian.util.DialogHandler.DisabledFont:Pizzarian.util.DialogHandler.Font,s,new Microsoft.Xna.Framework.Vector2(p.X-Pizzarian.util.DialogHandler.Font.MeasureString(s).X-itemoffset.X,items[i].Position.Y+p.Y-itemoffset.Y),items[i].Disabled?TheGame.LIGHT:Microsoft.Xna.Framework.Color.White);
 				}
 			}
